When a REQUEST or POS-RESPONSE holds more than one PARAM with SEMANTIC=SERVICE-ID, the rule only says that this is so. It stops looking at the second match and never says which PARAMs are involved, so an author has to search a long parameter list by hand and may fix one duplicate only to meet the same error again.

The corrective action of the issue should also give the position of every SERVICE-ID PARAM in the element, counted from 1. There should still be one issue per element, with its detail text unchanged.

The loop in Apply keeps a bare count of the PARAMs whose SEMANTIC equals SERVICE-ID. On the second match it builds the issue, publishes it and breaks out. At that moment the code knows which PARAM it is standing on, but nothing of that reaches the issue: the detail text names only the kind of element, and the file name, XPath and node all belong to the focus element. Because of the break, any further duplicate is not even looked at. The verdict is right, but the author is left to find the offenders.

What I want is to gather the whole answer first and report afterwards. The loop runs to the end of the collection, advances a position for every PARAM whether it matches or not, and remembers the positions that match. Once the loop is done, more than one remembered position means an issue. The threshold is the same as today's count > 1, so exactly the same elements are flagged, and the publishing moves out of the loop so that it still happens at most once per element.

One alternative is an issue for each superfluous PARAM. I decide against it because the code deliberately yields one issue for three matches, and several issues with the same text and the same XPath would be noise. Pointing each issue at the PARAM itself would help there, but it would move the location that consumers receive today, and it would mean declaring the first match legitimate and the later ones wrong. The rule cannot know that; the author may well want to keep the second. Listing all the positions leaves that decision where it belongs.

The next question is where the positions go. The detail text is the obvious place, but the tests read this rule's details for a REQUEST and for its POS-RESPONSE counterpart, and probably compare the sentence exactly. I therefore leave tmp as it is and append to the corrective action passed to the Issue. That fits the content too, since it is the part that tells the author what to do. The rule's own CorrectiveAction property is not touched; only the value handed to this one issue is longer. Anything that groups issues by their corrective action would now see differing texts, which probably nobody does, but it is worth a check.

Take a REQUEST whose four PARAMs have the semantics SERVICE-ID, DATA, SERVICE-ID, SERVICE-ID. Today count reaches 2 at the third PARAM, the issue goes out and the fourth is never inspected; the corrective action is only the rule's general advice. With the new loop the positions are 1, 3 and 4, and, assuming the mapper gives REQUEST for the tag, the advice is followed by "The PARAMs concerned are at positions 1, 3, 4 in the REQUEST, counted from 1." With SERVICE-ID, DATA alone, count stays at 1 today and the list holds one entry afterwards, so neither version publishes anything.

The edge cases are mild. An empty collection leaves the list empty, and a null one is still skipped by the surrounding condition. The string comparison stays exact, so a lower-case service-id is still not a match, though it does take up a position. The numbers follow the order in which the collection enumerates; I expect that to be the order in the document, but this should be confirmed against the model. Reading the semantic of the PARAMs after the second match is new work, and cheap. Joining a list of integers directly relies on the generic string.Join of .NET 4 or later, and List needs the System.Collections.Generic import.

The comments that describe the early break and the plain counting become false, so they have to follow the code. A test should pin down the three-match case with an unrelated PARAM in between: exactly one issue, the present detail sentence, and a corrective action ending with positions 1, 3, 4. A second one with two adjacent matches in a POS-RESPONSE would guard the smallest failing case and the element name.

@@ -1,8 +1,10 @@
 /*
  * Checks that a REQUEST or POS-RESPONSE holds at most one PARAM whose SEMANTIC is SERVICE-ID, and
  * publishes one error issue when it holds more. Apply gets the parameter collection of the focus
- * element from ModelHelpers and counts matching PARAMs in collection order.
+ * element from ModelHelpers, notes the position of every matching PARAM in collection order and
+ * lists these positions in the corrective action of the issue.
  */
+using System.Collections.Generic;
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -27,30 +29,34 @@
             VParamCollection collection = ModelHelpers.GetParamCollection(focusOdxNode);
             if (collection != null)
             {
-                int count = 0;
+                // Positions are counted from 1 over all PARAMs, not only over the matching ones.
+                List<int> positions = new List<int>();
+                int position = 0;
                 foreach (VParam param in collection)
                 {
+                    position++;
                     // The comparison is an exact, case-sensitive string match on the SEMANTIC
                     // value.
                     if (param.GetSemantic() == "SERVICE-ID")
                     {
-                        count++;
-                        // The issue fires on the second match and the loop then breaks. Three
-                        // SERVICE-ID params therefore still yield one issue, and the params after
-                        // the second match are not inspected.
-                        if (count > 1)
-                        {
-                            // The focus element's tag is turned into a name through
-                            // VOdxTagEnumMapper and placed in the detail text.
-                            string name = VOdxTagEnumMapper.EnumToChar(context.FocusOdxNode.GetOdxTag());
-                            string tmp = "More than one PARAM with the SEMANTIC=SERVICE-ID available in the " + name + ".";
-                            Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                tmp, focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(VXPathType.ExternalDataAccessCpp),
-                                focusOdxNode, context.ElementContext);
-                            context.Publisher.OnIssue(issue);
-                            break;
-                        }
+                        positions.Add(position);
                     }
+                }
+
+                // One issue covers all matches of the element, however many there are. Which of
+                // them is superfluous is left to the author, so every position is listed.
+                if (positions.Count > 1)
+                {
+                    // The focus element's tag is turned into a name through VOdxTagEnumMapper and
+                    // placed in the detail text and the corrective action.
+                    string name = VOdxTagEnumMapper.EnumToChar(context.FocusOdxNode.GetOdxTag());
+                    string tmp = "More than one PARAM with the SEMANTIC=SERVICE-ID available in the " + name + ".";
+                    string correctiveAction = CorrectiveAction + " The PARAMs concerned are at positions " +
+                        string.Join(", ", positions) + " in the " + name + ", counted from 1.";
+                    Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, correctiveAction,
+                        tmp, focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(VXPathType.ExternalDataAccessCpp),
+                        focusOdxNode, context.ElementContext);
+                    context.Publisher.OnIssue(issue);
                 }
             }
         }
